The name lookup and the operator-to-text helper in the expression parser carry their result in a local until the end. The lookup even keeps scanning after it has its answer, and needs a comment to excuse that. Make both simpler to read, with identical results.

Both helpers have the same awkward shape. NameFoundInList sets a found flag and returns it after the loop, so every entry is compared even once the answer is settled, and a comment has to explain why carrying on is harmless. GetOperationString puts its text into opStr, breaks out of the switch, and returns the variable at the bottom, so each of the four operations takes an assignment and a break to say one thing.

Returning as soon as the answer is known removes both locals. In the lookup the flag only ever goes from false to true, so leaving at the first match cannot change the outcome, and the comment about duplicates no longer has anything to explain. I could swap the loop for a library search such as ArrayList.Contains, but that compares through Equals rather than String.Compare, which is not guaranteed to agree for every pair of strings. Keeping the same comparison and the same cast to string makes this a pure simplification. A lookup table for the operators would be more machinery than four cases deserve.

Take the name Area and a list holding Name, Area, Area. Today the loop makes three comparisons, sets the flag twice and returns true; afterwards it makes two comparisons and returns true. For a name that is absent, both forms go through the whole list and return false, and an empty list gives false either way. For eDivide, opStr becomes "/" and is returned after the break; afterwards the case returns "/" directly.

An operation outside the four cases still has to reach the fallback, so the final return after the switch carries the literal that opStr starts with, and the comment above the switch stays true. Signatures do not move, so no caller has to change. Tests should pin down a match in first and last position, a duplicated name, a missing name, a null entry matched by a null name, and the text for each of the four operators plus one unnamed operation. Both helpers are private, so those checks probably have to go through whatever parsing code calls them.

@@ -80,37 +80,28 @@
         /// </summary>
         private static bool NameFoundInList(String name, ArrayList list)
         {
-            bool found = false;
-
             for (int i = 0; i < list.Count; i++)
             {
                 string ls = list[i] as string;
-                // The loop does not stop at the first match, so duplicates in the list change
-                // nothing.
-                if (String.Compare(name, ls) == 0) found = true;
+                if (String.Compare(name, ls) == 0) return true;
             }
-            return found;
+            return false;
         }
 
         private static string GetOperationString( FdoBinaryOperations operation)
     {
         // Operations not named below give an empty string, not an error.
-        string opStr = "";
         switch( operation) {
         case FdoBinaryOperations.eAdd:
-            opStr = "+";
-            break;
+            return "+";
         case FdoBinaryOperations.eSubtract:
-            opStr = "-";
-            break;
+            return "-";
         case FdoBinaryOperations.eMultiply:
-            opStr = "*";
-            break;
+            return "*";
         case FdoBinaryOperations.eDivide:
-            opStr = "/";
-            break;
+            return "/";
         }
-        return opStr;
+        return "";
     }
 
     /// <summary>
